When an item is looked up by an Id that is not stored, or added under an Id already taken, the resulting exception carries only the runtime dictionary's generic text. It does not say what kind of item was involved, or whether the same object was added twice or two objects share an Id. Make both messages say so, including the Id, keeping the exception types.

Both failures come straight from the inner dictionary today. The indexer returns innerHash[key], so a missing key surfaces as a bare KeyNotFoundException, and Add passes value.Id to innerHash.Add, so a repeated Id surfaces as a bare ArgumentException. The text of those exceptions belongs to the runtime. On .NET Framework it does not even include the key, and newer runtimes add the key but still know nothing about network items. Whoever reads such a message in a log has to reproduce the failure in a debugger to learn which element was involved.

The duplicate case deserves the most detail, because it has two quite different causes. Either the same object is being added a second time, which points at the calling sequence, or two separate objects carry one Id, which points at the data or at how Ids are assigned. Add has both objects within reach at the moment it fails, so it is the right place to tell them apart. I use object.ReferenceEquals for this, since an overridden equality could treat two distinct objects as one.

I prefer richer exceptions to trace output. Both cases already stop the caller, so the exception is where the information will be read, and a trace line would need a configured listener and could get separated from the failure. I also prefer checking with TryGetValue to catching and wrapping the dictionary's exception: it gives me the stored item for the message and leaves no nested exception. The types stay KeyNotFoundException and ArgumentException, so existing catch clauses keep working. Code that compares the message text would notice, though that is probably nobody, as the text already varies by runtime.

Take the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty dictionary whose T is a class named Line. Reading that Id through the indexer now gives the generic missing-key text; afterwards it gives "No Line with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 among the 0 items stored." If a Line with that Id is stored and a second Line object with the same Id is added, the present result is the generic duplicate-key text. The new one reads "Cannot add Line with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301: a different object of type Line already has that Id." For the lookup I name typeof(T), as there is no item to ask; for the duplicate I use the runtime types, which are more precise when T is a base class.

A null value must still fail when its Id is read, so that read stays the first thing Add does. Reading the Id once into a local also means the check, the message and the insertion agree on it. A rejected item must still raise no event, which holds because the throw comes before OnNetworkItemAdded. Tests should pin the exception types, the Id in each message, the two duplicate wordings, and that a failed Add leaves Count unchanged and notifies no subscriber.

@@ -19,7 +19,18 @@
 
         public T this[Guid key]
         {
-            get { return innerHash[key]; }
+            get
+            {
+                T item;
+                if (!innerHash.TryGetValue(key, out item))
+                {
+                    // Same exception type as Dictionary, but naming the item that was asked for.
+                    throw new KeyNotFoundException(string.Format(
+                        "No {0} with Id {1} among the {2} items stored.",
+                        typeof(T).Name, key, innerHash.Count));
+                }
+                return item;
+            }
         }
 
         public int Count
@@ -60,9 +71,22 @@
 
         public void Add(T value)
         {
-            // Adding a second item with the same Id throws from Dictionary.Add and raises no
-            // event. A null value throws when its Id is read.
-            innerHash.Add(value.Id, value);
+            // Adding a second item with the same Id throws and raises no event. The message tells
+            // one object added twice from two objects that share an Id. A null value throws when
+            // its Id is read.
+            Guid id = value.Id;
+            T existing;
+            if (innerHash.TryGetValue(id, out existing))
+            {
+                string reason = object.ReferenceEquals(existing, value)
+                    ? "this same object has already been added."
+                    : string.Format("a different object of type {0} already has that Id.",
+                        existing.GetType().Name);
+                throw new ArgumentException(string.Format(
+                    "Cannot add {0} with Id {1}: {2}", value.GetType().Name, id, reason));
+            }
+
+            innerHash.Add(id, value);
             this.OnNetworkItemAdded(new NetworkItemEventArgs<T>(value));
         }
 
